When `ToDoMarshaller` cannot bind to the `CBToDo` wrapper, the error is little help. A failed lookup of the factory method says only "No __CreateInstance method", which is misleading when the method exists but is not public or takes other parameters. A missing or wrongly typed `__Instance` surfaces as an `ArgumentException`, as if a caller had passed something bad. Both failures should be an `InvalidOperationException` whose message names the wrapper type, says what is required and shows what the type has under that name. The original cause should be kept where there is one. Successful binding must behave as today.

`ToDoMarshaller` binds to the wrapper by name at run time: the creator looks up `__CreateInstance` by reflection, and the getter builds an expression over `__Instance`. The compiler checks neither, so a change in the wrapper's shape that breaks only these bindings shows up only when one of the lazies is first evaluated. At that moment the exception message is all anyone has to go on, and today it does not carry much.

On the creator side, `GetMethod("__CreateInstance", new [] { typeof(IntPtr) })` uses the default binding, which sees public methods only and needs a parameter list that fits a single `IntPtr`. An internal method, or one with an additional optional parameter, gives null exactly as a missing one does. All three end in "No __CreateInstance method". For the first two that sentence is false, and it sends the reader looking for a method that is plainly there in the source.

The getter side has a different weakness. `PropertyOrField` throws `ArgumentException` when the member does not exist, and `Lambda<Func<CBToDo, IntPtr>>` throws `ArgumentException` when the body's type does not fit the `IntPtr` return. Neither is caused by an argument that a caller supplied; the wrapper simply does not match this class. The creator already uses `InvalidOperationException` for the equivalent situation, so I want the getter to follow it, with the framework's exception kept as the inner one because it says which of the two steps refused.

I put the message in one helper, `BindingError`, used by both sides. It states the wrapper's full name and the required member, then lists whatever the type has under that name, public or not, static or not. Methods are printed with their visibility and a static marker, because a method's own string form gives the return type and parameters but not the visibility, and visibility is the likeliest reason for a puzzling null. Properties and fields print with their type, which is what matters for `__Instance`.

Take a wrapper whose only factory is an internal static `__CreateInstance(IntPtr)`. The present lines get null from the lookup and throw "No __CreateInstance method". With the new ones the exception type is the same, but after the wrapper's name the text reads "must have a public static __CreateInstance(IntPtr) method, but has non-public static", followed by the signature. If there is nothing at all under that name, it ends in "but has no member of that name." instead, so the two cases can finally be told apart.

For the getter, suppose `__Instance` is a `long` property. Today `PropertyOrField` succeeds and `Lambda` throws an `ArgumentException` about the return type. Afterwards the result is an `InvalidOperationException` asking for a readable `__Instance` property or field of type IntPtr and reporting `Int64 __Instance`, with that same `ArgumentException` inside. Nothing in these lines evaluates `_getter`, so this half matters less right now than the creator, but leaving the two bindings to fail in different ways would be an odd place to stop.

The obvious alternative is to widen the lookup so that it accepts non-public methods. I am not doing that: it would change which method gets bound, and the comment above the lookup says the choice of overload is deliberate. Explaining the failure is a smaller promise than working around it. I also keep the `try` tight around the two expression calls and leave `Compile` outside, so that an unrelated problem while compiling is not relabelled as a wrapper mismatch.

One detail is casing. `PropertyOrField` ignores case, while the type array lookup for the method does not. If the helper searched case-sensitively, it could claim there is no `__Instance` when the expression had in fact found `__instance` and rejected its type. Searching with `IgnoreCase` avoids that contradiction, and for the factory it has the pleasant effect of showing a misspelt `__createInstance`. A public instance method of the right shape still gets past the null check and fails in `Expression.Call`; I leave that alone, since the wrapper's factory is probably called statically elsewhere and could not compile that way.

Because both lazies are built from a factory delegate with the default mode, a failure is cached and the same exception comes back on every later use. That is already so, but it is worth writing next to the fields: the detail gathered at the first failure is what everyone sees afterwards, and the cost of listing members is paid once. The public `Create` gets an exception entry too, since that is where a caller meets the error.

A test needs a wrapper that does not match, which the real type presumably is not, so the practical route is to call the private `BindingError` by reflection. It should pin that an existing name is listed with its signature, that an unknown name gives the "no member of that name" ending, and that the inner exception passed in is preserved. A plain round through `Create` with a valid pointer should confirm that ordinary wrapping is untouched.

@@ -96,7 +96,8 @@
     {
         /// <summary>
         /// The factory is compiled once on first use and shared; Lazy makes that first compilation
-        /// thread-safe by default.
+        /// thread-safe by default. A failure is kept as well: every later use rethrows the same
+        /// exception rather than looking the method up again.
         /// </summary>
         private static Lazy<Func<IntPtr, CBToDo>> _creator = new Lazy<Func<IntPtr, CBToDo>>(() => Create());
 
@@ -109,8 +110,9 @@
 
             if (ci == null)
             {
-                // Thrown on first use, not at type load, if the wrapper lacks that overload.
-                throw new InvalidOperationException("No __CreateInstance method");
+                // Thrown on first use, not at type load. The method may well exist but be non-public
+                // or take other parameters, so the message shows what is there.
+                throw BindingError("__CreateInstance", "a public static __CreateInstance(IntPtr) method");
             }
 
             var call = System.Linq.Expressions.Expression.Call(ci, native);
@@ -118,6 +120,41 @@
             return System.Linq.Expressions.Expression.Lambda<Func<IntPtr,CBToDo>>(call, native).Compile();
         }
 
+        /// <summary>
+        /// Describes a wrapper member that cannot be bound: what is required, then everything
+        /// <see cref="CBToDo"/> has under that name, whatever its visibility or casing.
+        /// </summary>
+        private static InvalidOperationException BindingError(string memberName, string expected, Exception inner = null)
+        {
+            var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.IgnoreCase;
+            var found = typeof(CBToDo).GetMember(memberName, flags).Select(member => DescribeMember(member)).ToArray();
+            var actual = found.Length == 0 ? "no member of that name" : string.Join("; ", found);
+
+            return new InvalidOperationException(
+                $"{typeof(CBToDo).FullName} must have {expected}, but has {actual}.", inner);
+        }
+
+        private static string DescribeMember(System.Reflection.MemberInfo member)
+        {
+            var method = member as System.Reflection.MethodBase;
+
+            if (method == null)
+            {
+                return member.ToString();
+            }
+
+            // A method's own text has its return type and parameters, but not its visibility.
+            return (method.IsPublic ? "public " : "non-public ") + (method.IsStatic ? "static " : "") + method;
+        }
+
+        /// <summary>
+        /// Wraps a native pointer through the shared factory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper has no public __CreateInstance(IntPtr); the message lists what it has instead.
+        /// </exception>
         public static CBToDo Create(global::CBToDo* native)
         {
             var __nativeRef = new IntPtr(native);            
@@ -128,15 +165,28 @@
         
         /// <summary>
         /// Built lazily like the creator; it reads the wrapper's __Instance member to recover the
-        /// native address.
+        /// native address. A member that does not fit is reported the same way as for the creator.
         /// </summary>
         private static Lazy<Func<CBToDo, IntPtr>> _getter = new Lazy<Func<CBToDo, IntPtr>>(() => Get());
         
         static Func<CBToDo,IntPtr> Get()
         {
             var managed = System.Linq.Expressions.Expression.Parameter(typeof(CBToDo), "managed");
-            var mt = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
-            return System.Linq.Expressions.Expression.Lambda<Func<CBToDo, IntPtr>>(mt, managed).Compile();
+            System.Linq.Expressions.Expression<Func<CBToDo, IntPtr>> getter;
+
+            try
+            {
+                var mt = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
+                getter = System.Linq.Expressions.Expression.Lambda<Func<CBToDo, IntPtr>>(mt, managed);
+            }
+            catch (ArgumentException ex)
+            {
+                // A missing or wrongly typed member is reported as a bad argument, though no caller
+                // passed one.
+                throw BindingError("__Instance", "a readable __Instance property or field of type IntPtr", ex);
+            }
+
+            return getter.Compile();
         }
     }
 }
